On a risk question row, the recorded answer can disagree with the choices on screen. SetCheckedRadio leaves earlier choices checked when it checks another, and unchecking a choice records that choice's number as the Selection and clears IsRiskPass even if a different choice is still checked. A tap that leaves nothing checked keeps the previous answer. The assessment pages collect Selection from these rows, so a wrong value can reach the risk answers. Checking a choice from code should leave only that one checked, and IsRiskPass and Selection should always match it, with false and 0 when none is.

The row keeps its answer in two places: the Checked state of the four radio buttons, and the pair IsRiskPass and Selection that pages read. The defect is that the second is not always derived from the first. SetCheckedRadio writes both properties from its arguments, and the tap code writes them only when it happens to find a checked button. Nothing forces the two to agree afterwards.

SetCheckedRadio is the clearest case. It sets Checked on the one button named by choiceNumber, assigns isChecked to IsRiskPass, and assigns choiceNumber to Selection. It never looks at the other three buttons. A question that is meant to have one answer can therefore show two, and a call that unchecks something still reports the number it has just unchecked.

Take a fresh row and call SetCheckedRadio(1, true) followed by SetCheckedRadio(4, true). Under the present lines both the first and the fourth button end up checked, with IsRiskPass true and Selection 4. The number is what the caller wants, but the screen shows two answers. With the new lines the second call clears the other buttons first, so only the fourth is checked, and the properties still read true and 4.

Unchecking is worse, because there the recorded answer itself is wrong. Suppose the second choice is the only one checked and SetCheckedRadio(3, false) runs. Today that gives IsRiskPass false and Selection 3, although the third choice was never picked and the second is still visibly checked. Under the new lines the call changes nothing on screen, and the properties read true and 2. If the call is SetCheckedRadio(2, false) instead, today's result is false with Selection 2, and the new result is false with Selection 0.

The tap path has a quieter form of the same fault. Its loop assigns IsRiskPass and Selection inside the check for a checked button, so when no button is checked neither assignment runs. If the row previously held 2 and a tap leaves all four clear, the row goes on reporting true and 2. Whether a tap can clear a choice depends on how the radio control handles being tapped, which I still have to check, but the row should not rely on that never happening.

This matters because the assessment pages test IsRiskPass and add Selection to their list of risk answers. A stale pair there means an answer the customer is not currently giving. The page's CheckPass also runs straight after the tap code has set these properties, so the values have to be right before that call and not at some later point.

The remedy I prefer is to make the buttons the only source and compute both properties from them together. A small private method finds the checked choice, turns its index into a one-based number, and sets IsRiskPass according to whether that number is above zero. FindLastIndex on the list suits this well: it returns -1 when nothing matches, so adding one gives exactly the 0 that Selection should hold for an unanswered question. It also keeps the present rule that the highest checked index wins if several buttons are somehow checked.

I considered patching each spot where it stands, for instance by assigning isChecked ? choiceNumber : 0 in SetCheckedRadio. That handles unchecking the current answer but still gets SetCheckedRadio(3, false) wrong when the second choice is checked, because the arguments alone do not say what the other buttons hold. Resetting the properties before the tap loop would work for taps, but it would leave two or three separate versions of the same rule to keep in step.

That last point also decides what happens to the second tap handler. OnTappedRadio repeats the logic of Ontap, as its own comment says, including the loop that leaves stale values. Repairing the copy would mean fixing one fault twice and trusting that the two never drift. Since both have the same signature and the same effect, I would rather subscribe both events of a choice to Ontap and drop the duplicate. Either event then behaves as before, apart from the corrected risk answer.

In SetCheckedRadio, clearing the other buttons should happen only when isChecked is true. Unchecking one choice says nothing about the rest, so a call with false must leave them alone. I set Checked directly on the others and do not reuse OnOtherTap, since the method is described as working without a tap and already writes Checked on its target in that way. The target is looked up before anything is written, so a number outside 1 to 4 still throws ArgumentOutOfRangeException with the row untouched.

Fatca questions need some care because they share the handler. Their branch works with IsFatcaPass and the second choice, shows the alert when a passing answer is lost, and never sets Selection. I leave that alone: the new calculation is called only from the risk branch and from SetCheckedRadio, which today sets IsRiskPass and Selection whatever the style. SetCheckedRadio does not set IsFatcaPass today and will not start to, since the need here is the risk answer.

For callers the visible differences are narrow. Checking a choice from code on a row with no other choice checked gives the same properties as now. Code that checks a different choice later no longer has to uncheck the old one, and code that does so anyway gets the right result in either order. Anyone reading Selection after unchecking the current answer now receives 0 and not the old number, which is also what an untouched row reports. SetCheckedRadio still does not call CheckPass, so a page that sets choices itself keeps control over when it re-evaluates.

One thing to confirm is whether the radio control raises its tap event when Checked is set from code. The present method already sets Checked that way, so this is probably not a concern, but the new version writes to up to four buttons where the old one wrote to one. Several comments also stop being true: those that speak of more than one tap handler, the description of Selection, and the note that SetCheckedRadio leaves the other choices as they are. They should change along with the behaviour.

Tests should compare the properties with the buttons after each step. Useful sequences are checking 1 then 4, where only the fourth button stays checked; unchecking 3 while 2 is checked, which must keep true and 2; and unchecking 2 itself, which must give false and 0. Beyond that, raising either tap event on a risk row should leave the same answer and call CheckPass on the page once per event, and a number such as 5 should throw without changing any button or property.

@@ -1,10 +1,12 @@
 /*
  * Builds a Xamarin.Forms grid row for one multiple-choice question with four radio choices and
  * records which choice is picked. The constructor lays out the question text, the choices and an
- * underline, and subscribes both tap events of every choice to handlers that work through the
+ * underline, and subscribes both tap events of every choice to one handler that works through the
  * Choice list. After each tap the handler updates the pass flags and Selection, then calls
  * CheckPass on the owning page so the page can re-evaluate its state. SetCheckedRadio sets a
- * choice directly, without going through a tap, and it does not call CheckPass.
+ * choice directly, without going through a tap; checking a choice clears the other three, and it
+ * does not call CheckPass. The risk answer (IsRiskPass and Selection) is always worked out from
+ * the checked state of the choices, so it matches what the row shows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public class DebentureQuestionRow : Grid, INotifyPropertyChanged
     {
         /// <summary>
-        /// The four choices are also held in Choice; the handlers work through that list, not
+        /// The four choices are also held in Choice; the tap handler works through that list, not
         /// through these fields.
         /// </summary>
         private DebentureChoiceRadioButton Choice1;
@@ -33,7 +35,7 @@
         private Label Question;
         private BoxView UnderLine;
         /// <summary>
-        /// Chooses between the Fatca branch and the risk branch in both tap handlers.
+        /// Chooses between the Fatca branch and the risk branch in the tap handler.
         /// </summary>
         private QuestionStyle type;
         /// <summary>
@@ -43,10 +45,14 @@
         private Page page;
 
         public bool IsFatcaPass { get; set; }
+        /// <summary>
+        /// True when a choice is checked, false when none is. Updated together with Selection.
+        /// </summary>
         public bool IsRiskPass { get; set; }
         /// <summary>
-        /// One-based number of the checked choice (1 to 4); it stays 0 until a tap finds a checked
-        /// choice or SetCheckedRadio sets it.
+        /// One-based number of the checked choice (1 to 4), or 0 when no choice is checked. It is
+        /// updated by every tap on a risk question and by every call to SetCheckedRadio; taps on a
+        /// Fatca question do not change it.
         /// </summary>
         public int Selection { get; set; }
 
@@ -96,10 +102,10 @@
             foreach (var c in Choice)
             {
                 c.Margin = new Thickness(0, 10, 0, 0);
-                // Both events reach handlers with identical logic, so either event has the same
-                // effect on the row.
+                // Both events go to the same handler, so either event has the same effect on the
+                // row.
                 c.OnTapped += Ontap;
-                c.OnTappedRadio += OnTappedRadio;
+                c.OnTappedRadio += Ontap;
             }
 
             UnderLine = new BoxView()
@@ -156,79 +162,48 @@
             }
             else
             {
-                // Takes the checked choice's index plus one, e.g. Choice3 checked at index 2 gives
-                // Selection 3; if no choice is checked, IsRiskPass and Selection keep their
-                // earlier values.
-                for (int i = 0; i < Choice.Count; i++)
-                {
-                    if (Choice[i].syrorelRadioButton.Checked)
-                    {
-                        IsRiskPass = true;
-                        Selection = i + 1;
-                    }
-                }
+                // Must run before CheckPass, so that the page sees the answer after this tap.
+                UpdateRiskAnswer();
                 var risk = (IDebentureRiskPage)page;
                 risk.CheckPass();
             }
         }
 
         /// <summary>
-        /// Runs the same steps as Ontap, for the OnTappedRadio event.
-        /// </summary>
-        private void OnTappedRadio(object sender, EventArgs e)
-        {
-            for (int i = 0; i < Choice.Count; i++)
-            {
-                var current = (DebentureChoiceRadioButton)sender;
-                if (Choice.IndexOf(current) != i)
-                {
-                    Choice[i].OnOtherTap();
-                }
-                else
-                {
-                    Choice[i].OnTapThis();
-                }
-            }
-            if (type == QuestionStyle.Fatca)
-            {
-                var fatca = (MFAOFatca)page;
-                if (Choice[1].syrorelRadioButton.Checked)
-                {
-                    IsFatcaPass = true;
-                }
-                else
-                {
-                    if (IsFatcaPass)
+        /// Sets IsRiskPass and Selection from the checked state of the choices, so that the two
+        /// never keep an answer the row no longer shows.
+        /// </summary>
+        private void UpdateRiskAnswer()
+        {
+            // Index plus one, e.g. Choice3 checked at index 2 gives Selection 3. FindLastIndex
+            // returns -1 when no choice is checked, which gives Selection 0.
+            Selection = Choice.FindLastIndex(c => c.syrorelRadioButton.Checked) + 1;
+            IsRiskPass = Selection > 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks one choice from code and updates IsRiskPass and Selection to match
+        /// the row. It does not call CheckPass on the page.
+        /// </summary>
+        public void SetCheckedRadio(int choiceNumber, bool isChecked)
+        {
+            // choiceNumber is one-based: 1 maps to Choice[0], and a value outside 1 to 4 throws
+            // ArgumentOutOfRangeException before any choice changes.
+            var target = Choice[choiceNumber - 1];
+            if (isChecked)
+            {
+                // A question has one answer, so checking a choice clears the others. Unchecking
+                // leaves them as they are.
+                foreach (var c in Choice)
+                {
+                    if (c != target)
                     {
-                        fatca.DisplayAlert("", MFAOResources.FatcaAlart, "OK");
+                        c.syrorelRadioButton.Checked = false;
                     }
-                    IsFatcaPass = false;
-                }
-                fatca.CheckPass();
-            }
-            else
-            {
-                for (int i = 0; i < Choice.Count; i++)
-                {
-                    if (Choice[i].syrorelRadioButton.Checked)
-                    {
-                        IsRiskPass = true;
-                        Selection = i + 1;
-                    }
-                }
-                var risk = (IDebentureRiskPage)page;
-                risk.CheckPass();
-            }
-        }
-
-        public void SetCheckedRadio(int choiceNumber, bool isChecked)
-        {
-            // choiceNumber is one-based: 1 maps to Choice[0], and a value outside 1 to 4 throws
-            // ArgumentOutOfRangeException. Only the named choice changes; the others keep their
-            // state, and IsRiskPass follows isChecked.
-            Choice[choiceNumber - 1].syrorelRadioButton.Checked = isChecked;
-            IsRiskPass = isChecked;
-            Selection = choiceNumber;
+                }
+            }
+            target.syrorelRadioButton.Checked = isChecked;
+            UpdateRiskAnswer();
         }
     }
 }
